The store-picking map trusts whatever coordinates it is given. A store whose location was never filled in sits at latitude 0, longitude 0, so it gets a pin in the ocean off West Africa. If that store is the current one, the map also opens there. Coordinates outside the valid range are accepted too.

Stores without a usable location should get no pin. When the current store's own location is missing or unusable, the map should open on the position the loaded store list gives for that store, if that one is usable. Otherwise the opening region should be left alone. Genuine locations, including those exactly on the Greenwich meridian or the equator, must keep working.

The load uses coordinates in two places, and neither looks at the values. At the start it takes the current magasin and posts a `StartRegion` of 5 km around `Coordonnees.Latitude` and `Coordonnees.Longitude`. Later it walks `_listMagasin` and builds a `Position` for every item whose `Name` is not empty. The name is the only thing that decides whether a store gets a pin.

The cause is that a missing location does not look missing. `Latitude` and `Longitude` go straight into a `Position`, so they are plain numbers, and a number nobody filled in is zero. Zero on both axes is a real point on the globe, in the Gulf of Guinea, and the map shows it without complaint. Out-of-range values are a milder form of the same problem: the map library probably pulls them to the nearest limit, which still gives a pin in a place that has nothing to do with the store.

Take a current magasin stored with 0 and 0. Today `StartRegion` becomes a 5 km circle around 0, 0, and the user opens the map on empty water with no store in sight. With the new check the first attempt to centre is refused. Once the list is loaded, the entry with the same `Id` is looked up, and if it carries, say, 48.85 and 2.35, the region is set to 5 km around that point. If the list has 0 and 0 as well, `StartRegion` is not touched, which is what already happens when there is no current magasin at all.

The rule needs care, because a single zero is legitimate. The Greenwich meridian crosses populated land, so a store at 47.5, 0 is perfectly plausible, and it must keep its pin. I therefore treat only the pair 0, 0 as missing, and otherwise require a latitude between -90 and 90 and a longitude between -180 and 180, limits included. A listed store at 4885, 2.35, where the decimal point was lost, gets a pin today and gets none afterwards. Writing the test as "inside the limits" also rejects NaN, since every comparison with it is false, so that needs no separate condition.

I considered simply adding a condition to the `Where` that filters on `Name`. That handles the pins but leaves the opening region wrong, and the opening region is the more confusing half for the user. Two copies of the range test would also drift apart, so both uses go through one small predicate, and centring goes through one method that says whether it did anything. That return value is what lets the load know a second attempt is needed after the list arrives.

For the fallback I use the current store's own entry in the list and not, for example, the first store that has a location. The first store is arbitrary and could be hundreds of kilometres away, and opening there would suggest a choice the user never made. The entry with the same `Id` is the same store described by another source, so its position is the one the user expects. I only consult it when the stored location fails, so a current magasin with good coordinates still centres before the request goes out, exactly as early as now.

One detail is where the coordinates are read. At present `Coordonnees` is dereferenced inside the lambda on the UI thread, so an absent value would throw there. Once the check happens before posting, the same absence would throw in the background load and stop it before the list is even requested. That would be a poor trade, so an absent `Coordonnees` counts as an unusable location and takes the same fallback. The assignment to `StartRegion` itself still goes through `ThreadHelper.InvokeOnUIThread`.

There is a small cost in the fallback case: the region is set after the list has loaded, so the map can move a moment after it appears. If the user has already started panning, that movement may be noticeable. I accept it, because it only concerns a current store that would otherwise have opened the map in the wrong place, and the region is already posted asynchronously today.

A store left without a pin can no longer be tapped on the map. The code already accepts this for stores without a name, and such a store remains in `_listMagasin`. This page is pushed from a store selector that probably offers the same stores as a list, though whether it presents those without a location properly still has to be checked. The comments describing who gets a pin have to mention the location as well, both in the loop and in the file header.

Tests should pin down the boundary values: 0, 0 gives no pin; 47.5, 0 and 0, 10 do; 90, 180 is accepted and 90.1, 0 is not. For the region, I would check a valid current magasin, one at 0, 0 with a good list entry, and one with no usable position in either source, where `StartRegion` must stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the store-picking map. On appearing it centers the map on the current magasin, then loads
- * the store list over HTTP or, on failure, from local data. It adds one pin per named store,
+ * the store list over HTTP or, on failure, from local data. A current magasin without a usable
+ * location is centered from its entry in that list. It adds one pin per named, locatable store,
  * tagged with the store's Id. Tapping a pin looks that Id up in the loaded list and shows the
  * information frame. The update command switches the current magasin and waits for a
  * CurrentMagasinUpdatedMsg before showing the main tabs.
@@ -31,6 +32,10 @@
     {
         #region Private Variables
 
+        // Limits of valid coordinates, in degrees on either side of zero.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private MagasinSearchItemViewModel _selectedPinMagasin;
         private List<MagasinSearchItemViewModel> _listMagasin;
         private bool _pinInformationFrameVisible;
@@ -95,17 +100,11 @@
         {
             IsLoading = true;
 
-            if (AppContext.Context.CurrentMagasin != null)
-            {
-                var magasin = AppContext.Context.CurrentMagasin;
-
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    // Sets a 5 km radius around the current store; the change is posted to the UI
-                    // thread because this runs in the background load.
-                    StartRegion = MapSpan.FromCenterAndRadius(new Position(magasin.Coordonnees.Latitude, magasin.Coordonnees.Longitude), Distance.FromKilometers(5));
-                });
-            }
+            // Absent coordinates are treated like unusable ones: the store list gets a second try
+            // at centering the map once it is loaded.
+            var currentMagasin = AppContext.Context.CurrentMagasin;
+            var isMapCentered = currentMagasin?.Coordonnees is object
+                && TryCenterMap(currentMagasin.Coordonnees.Latitude, currentMagasin.Coordonnees.Longitude);
 
             var magasinSearchResultResponse = await DependencyService.Get<HttpService>().Get<MagasinSearchResultResponse>(ConfigurationSettings.GetMagasinUrl());
 
@@ -120,9 +119,19 @@
 
             if (_listMagasin != null)
             {
-                // Stores with a null or empty Name get no pin, so they cannot be selected from the
-                // map.
-                foreach (var magasin in _listMagasin.Where(i => !string.IsNullOrEmpty(i.Name)))
+                if (!isMapCentered && currentMagasin != null)
+                {
+                    var listedMagasin = _listMagasin.FirstOrDefault(i => i.Id == currentMagasin.Id);
+
+                    if (listedMagasin != null)
+                    {
+                        TryCenterMap(listedMagasin.Latitude, listedMagasin.Longitude);
+                    }
+                }
+
+                // Stores with a null or empty Name or without a usable location get no pin, so they
+                // cannot be selected from the map.
+                foreach (var magasin in _listMagasin.Where(i => !string.IsNullOrEmpty(i.Name) && IsUsableLocation(i.Latitude, i.Longitude)))
                 {
                     var position = new Position(magasin.Latitude, magasin.Longitude);
                     // Tag carries the store Id, which OnPinClicked reads back to find the matching
@@ -148,6 +157,38 @@
             IsLoaded = true;
         }
 
+        // Returns false, and leaves StartRegion unchanged, when the location is not usable.
+        private bool TryCenterMap(double latitude, double longitude)
+        {
+            if (!IsUsableLocation(latitude, longitude))
+            {
+                return false;
+            }
+
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                // Sets a 5 km radius around the store; the change is posted to the UI thread
+                // because this runs in the background load.
+                StartRegion = MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromKilometers(5));
+            });
+
+            return true;
+        }
+
+        private static bool IsUsableLocation(double latitude, double longitude)
+        {
+            // Both values at zero mean the location was never filled in. A single zero is a real
+            // place on the equator or the Greenwich meridian.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            // NaN fails these comparisons and is rejected as well.
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
         private void OnPinClicked(PinClickedEventArgs e)
         {
             // Marking the tap as handled keeps the map from running its own tap handling, so only
